The connection and project lists behind the job filter are fetched once and then kept until the view is initialized again. A connection or project added, renamed or removed on the server in the meantime never shows up in the filter, and working with a stale list is confusing. Give the view a command that fetches the list for the current scope again. The user's selection should survive if the server still lists that entry, and be cleared otherwise. The command should be unavailable in the all-connections scope and while a list is loading. Ordinary scope switching must keep reusing the loaded list.

The filter keeps two arrays, `connections` and `projects`, and null means that an array is not loaded yet. `getConnections` returns at once when `connections` is not null, and `getProjects` does the same for `projects`. Otherwise each one runs a background task that asks the matching manager for the list, wraps every item in a view model and announces the property. The field comment says that `Initialize` sets the arrays back to null.

The cause of the staleness is therefore the early return itself. It is right for switching scopes, because a user who moves back and forth should not trigger a server call each time. But it is also the only route to the load, so nothing in the view can ask for fresh data. Suppose `connections` holds A and B, and C is then created on the server. Every later call to `getConnections` returns at its first check, and `Connections` still gives A and B.

I want to separate the decision to load from the loading. `getConnections` keeps its name and its meaning for scope switching: it loads only when the array is null. The actual work moves to `loadConnections`, which always fetches, and the project side gets the same split with `loadProjects`. A new command, `ReloadFilterItems`, calls the loader that matches the current scope. In the example above, executing it in connection scope gives A, B and C, while switching scopes still costs no server call.

A shorter way would be to set the array to null and then call `getConnections`. I reject it because of failure. The task catches an exception and passes it to `ExceptionHandler`, so a failed reload would leave the user with null where a usable list had been. When the loader simply runs again, the assignment to `connections` happens only after `ToArray` has succeeded, so a failed reload keeps the previous list. If the first load failed and the array is still null, the command works as a retry within the same scope.

The selection needs care because every load creates new `CGConnectionViewModel` instances. The object in `selectedConnection` is then no longer a member of the new array, even if the server still has the same connection. A bound selector would probably write null back to `SelectedConnection` as soon as it sees the new array. So I take the selected object before announcing `Connections`, and afterwards I set `SelectedConnection` to the entry with the same `Id`.

I read the selection after the await rather than before the load starts. The user can pick another entry while the request is running, and that later choice is the one to keep. With B selected and a new list of A, B and C, the selection becomes the new B. If the new list holds only A and C, `FirstOrDefault` returns null and the selection is cleared. That is the honest result, because filtering jobs by a connection that the server no longer lists makes no sense.

For projects I compare both `ConnectionId` and `ProjectGuid`. Whether the same project can be listed under two connections is something I would still have to check, but comparing the pair is safe in either case. If only the project's guid were compared, the selection could jump to an entry with the same project and another connection.

The restoring step runs only when there is a selection and the array is not null. On a first load there is normally nothing selected yet, so the step is skipped and only the list is announced, as today. After a failed reload the old array is still in place, so the lookup finds the same object and the selection stays on it. The list is announced after a failure too, which matches what the loaders already do.

The command must not start a second fetch on top of a running one, since two results could arrive in either order. A single boolean is not enough, because a connection load can still be running when the user switches to project scope and starts a project load. The first one to finish would then clear the flag too early. A counter, `pendingFilterLoads`, handles this: it goes to 2 in that case, and the command becomes available again only when it is back at 0. It counts first loads as well as reloads. The loaders themselves are not blocked by it, so switching scopes behaves as it does now.

`reloadFilterItemsCanExecute` also returns false for `Scope.AllConnection`, since that scope has no list behind it. I call `RaiseCanExecuteChanged` whenever the counter changes, because a background load finishes without any user input that might prompt the view to ask again. For changes of scope I rely on the same re-evaluation that `RefreshJobs` probably relies on, as its check is also passed to `RelayCommand` without further wiring. It still has to be checked in the view that the button follows a scope change.

One existing race remains. If `Initialize` runs during a load, the task can still assign a list from the previous server afterwards. This is possible with the first load today and has the same form with a reload, so I keep it out of this work. Some comments do have to follow the change: the file header and the field comment describe the arrays as filled once, and the note in `setupCommands` says that only `RefreshJobs` has a can-execute check.

A test should use a config manager whose list changes between calls. It should pin down that a second switch to connection scope makes no further call, while the command does make one. It should also check that a selected entry maps to the new instance with the same `Id`, that a vanished entry leaves `SelectedConnection` null, and that an exception on reload keeps both the old list and the selection. Finally, the command should report that it cannot execute in the all-connections scope and while a load is pending, and the project side deserves the same cases.

@@ -1,9 +1,11 @@
 /*
  * Backs a translation-job view for one server. It holds a job list, a scope filter (all
- * connections, one connection or one connected project) and five commands on the selected jobs.
+ * connections, one connection or one connected project), five job commands and a command that
+ * reloads the list behind the filter.
  * Initialize must run first: it stores the server URL, creates the job list and the remoting
  * managers, and resets the filter to the all-connections scope. Switching to the connection or
- * project scope loads that list once on a background task and then notifies the view. Each
+ * project scope loads that list once on a background task and then notifies the view. A reload
+ * fetches it again and keeps the selected entry if the server still lists it. Each
  * selected-job command builds a CGSelectedJobCommand from a job-status filter, optional checks and
  * an action. The deliver, cancel and delete actions then reload the list with the current scope.
  */
@@ -55,8 +57,14 @@
         /// </summary>
         private Scope scope;
         /// <summary>
-        /// Null means not loaded yet. getConnections and getProjects fill these arrays once, and
-        /// Initialize sets them back to null so a new server is reloaded.
+        /// Number of connection and project loads still running. ReloadFilterItems stays disabled
+        /// until it is back at zero.
+        /// </summary>
+        private int pendingFilterLoads = 0;
+        /// <summary>
+        /// Null means not loaded yet. The first switch to a scope fills its array,
+        /// ReloadFilterItems replaces it, and Initialize sets both back to null so a new server is
+        /// reloaded.
         /// </summary>
         private CGConnectionViewModel[] connections = null;
         private CGConnectionViewModel selectedConnection;
@@ -84,11 +92,13 @@
         public RelayCommand DeliverSelectedJobs { get; private set; }
         public RelayCommand CancelSelectedJobs { get; private set; }
         public RelayCommand DeleteSelectedJobs { get; private set; }
+        public RelayCommand ReloadFilterItems { get; private set; }
         
         private void setupCommands() {
-            // Only RefreshJobs has a can-execute check. The other four rely on the predicates they
-            // pass to CGSelectedJobCommand.
+            // Only RefreshJobs and ReloadFilterItems have a can-execute check. The other four rely
+            // on the predicates they pass to CGSelectedJobCommand.
             this.RefreshJobs = new RelayCommand(this.refreshJobs, this.refreshJobsCanExecute);
+            this.ReloadFilterItems = new RelayCommand(this.reloadFilterItems, this.reloadFilterItemsCanExecute);
             this.ImportToProject = new RelayCommand(this.importToProject);
             this.DeliverSelectedJobs = new RelayCommand(this.deliverSelectedJobs);
             this.CancelSelectedJobs = new RelayCommand(this.cancelSelectedJobs);
@@ -265,13 +275,37 @@
         
         /* Filter */
         
-        private async void getConnections() {
-            // This is async void, so the scope setter does not wait for it. A failure goes to the
-            // exception handler and leaves connections null, and Connections is announced after
-            // the await in both cases.
-            if (this.connections != null) {
-                return;
-            }
+        private void reloadFilterItems() {
+            // Fetches the list of the current scope again, even if it is already loaded.
+            if (this.scope == Scope.CMSConnection) {
+                this.loadConnections();
+            } else if (this.scope == Scope.RentaZoProject) {
+                this.loadProjects();
+            }
+        }
+        
+        private bool reloadFilterItemsCanExecute() {
+            // The all-connections scope has no list, and a running load has to finish first.
+            return this.scope != Scope.AllConnection && this.pendingFilterLoads == 0;
+        }
+        
+        private void changePendingFilterLoads(int change) {
+            this.pendingFilterLoads += change;
+            this.ReloadFilterItems.RaiseCanExecuteChanged();
+        }
+        
+        private void getConnections() {
+            // A loaded list is reused here. Only ReloadFilterItems fetches it again.
+            if (this.connections == null) {
+                this.loadConnections();
+            }
+        }
+        
+        private async void loadConnections() {
+            // This is async void, so the caller does not wait for it. A failure goes to the
+            // exception handler and leaves connections as it was, and Connections is announced
+            // after the await in both cases.
+            this.changePendingFilterLoads(1);
             await Task.Factory.StartNew(() => {
                 try {
                     this.connections = this.serverConfigManager.ListCGConnections().Select(c => new CGConnectionViewModel(c)).ToArray();
@@ -279,14 +313,27 @@
                     ExceptionHandler.Instance.ProcessException(ex, true);
                 }
             });
+            this.changePendingFilterLoads(-1);
+            // The selection is read after the load, so a choice made meanwhile counts, but before
+            // the notification, because a bound selector may reset it when the items change.
+            var selected = this.selectedConnection;
             this.RaisePropertyChanged(nameof(Connections));
-        }
-        
-        private async void getProjects() {
+            if (this.connections != null && selected != null) {
+                // Becomes null if the server no longer lists the connection.
+                this.SelectedConnection = this.connections.FirstOrDefault(c => c.Id == selected.Id);
+            }
+        }
+        
+        private void getProjects() {
             // Mirrors getConnections for the connected projects behind Projects.
-            if (this.projects != null) {
-                return;
-            }
+            if (this.projects == null) {
+                this.loadProjects();
+            }
+        }
+        
+        private async void loadProjects() {
+            // Mirrors loadConnections, but an entry is identified by its connection and project.
+            this.changePendingFilterLoads(1);
             await Task.Factory.StartNew(() => {
                 try {
                     this.projects = this.serverProjectManager.ListCGConnectedProjects().Select(p => new CGConnectedProjectViewModel(p)).ToArray();
@@ -294,7 +341,13 @@
                     ExceptionHandler.Instance.ProcessException(ex, true);
                 }
             });
+            this.changePendingFilterLoads(-1);
+            var selected = this.selectedProject;
             this.RaisePropertyChanged(nameof(Projects));
+            if (this.projects != null && selected != null) {
+                this.SelectedProject = this.projects.FirstOrDefault(
+                    p => p.ConnectionId == selected.ConnectionId && p.ProjectGuid == selected.ProjectGuid);
+            }
         }
         
         public bool AllConnectionScope {
